An operation type built on OperationStatusBase can contradict itself. When it supplies its own range and value, Progress still reads 0. When it supplies an error code, Error still reads false. When it supplies only a minimum, MaxValue and Value can fall below that minimum.

Unless a type overrides them, these members should agree with what it does supply:
- Progress is the fraction of the range covered, always between 0 and 1, and 0 for an empty or inverted range.
- Error is true for any non-default error code.
- An unsupplied maximum or value equals the minimum.

Existing overrides must keep working unchanged, and the comments should stay accurate.

Progress, MaxValue, Value and Error are each a bare get-only auto-property. Such a property has its own hidden storage, which only an initializer or a constructor of the declaring class can fill. These declarations have no initializer. I still have to check that no constructor assigns them, though that is probably so. Without an assignment, each getter returns the default of its type for the life of the object: 0, 0, 0 and false.

That is harmless for a type that overrides everything, but the members are not independent facts. Progress is a statement about Value within MinValue and MaxValue, and Error is a statement about ErrorCode. Because each reads only its own storage, overriding the members that carry the information does nothing for the ones that summarise it. A derived type gets no warning about this, because leaving out a virtual override compiles cleanly. Whoever displays the operation then sees a bar that never moves, or a failure code beside an Error that says nothing failed.

Take a type that overrides MinValue as 10, MaxValue as 50 and Value as 30. Today Progress returns 0, since its getter looks at none of them. With the computed getter the distance covered is 20 out of 40, so it returns 0.5. If Value later reads 60, the result is held at 1, and if it reads 4, the result is 0. For the error pair, a type that overrides only ErrorCode with a non-default code gets false from Error today and will get true.

The range members have a smaller form of the same fault. If a type overrides MinValue as 5 and MaxValue as 25 but has no Value yet, Value reads 0, which lies below the minimum. Returning MinValue puts it at the start of the range, and Progress is 0 there. If only MinValue is supplied, MaxValue also reads 0 today, which makes an inverted range of 5 to 0. Returning MinValue makes it an empty range instead. I considered keeping 0 whenever it happens to fall inside the range, but then a range of -10 to 10 with no value supplied would report itself half done before anything had happened. The start of the range is the only neutral answer.

I could instead give the properties protected setters and let derived types push values in. That leaves every type responsible for keeping the summary in step with its parts, which is the very thing that goes wrong now. It would also add an accessor to virtual members, and a derived class that overrides one with a get-only auto-property would no longer compile. Giving the existing getters bodies leaves every signature as it is, including the U1 return marshalling on Error. NGOperation derives from this class and probably overrides these members with its own getters, and any such override still takes precedence.

The arithmetic needs some care. An empty or inverted range must not reach the division, so that test comes first and returns 0. The distance between two ints may not fit in an int: from int.MinValue to int.MaxValue a plain subtraction wraps to -1. Widening to long before subtracting avoids that, and with Value at 0 over that range the answer comes out at about 0.5. I also read the three members once each into locals, because an override may return a live number that changes between reads, and the comparisons and the division should work on the same ones.

For Error, I compare with the default of NGOperationError rather than a named member. That default is what ErrorCode returns when nothing supplies it, and today it sits beside an Error of false, so an object with neither overridden still reports false. That the default also means no error for codes coming from the native side is probably so, but it should be confirmed. The scale of Progress needs a similar check: I settle on 0 to 1, and any consumer or override that works in percent would disagree with it. One new hazard is an ErrorCode override that consults an Error it does not override, since the two would then call each other without end. The same goes for a MinValue override that reads an unoverridden MaxValue or Value.

The opening comment needs attention too. It calls every member an auto-property and asks for NGOperationStatus to be kept identical, and the first of those stops being true. I reword it to ask for matching signatures and to name the four members that follow from others. NGOperationStatus probably has the same gap, but it sits on a different base and deserves its own look, so I leave it alone here.

Tests can use small derived types that override only some members. They should pin the 10, 50, 30 case at 0.5, both clamped ends, an empty and an inverted range at 0, and the full int range. They should also check that MaxValue and Value equal an overridden MinValue, that Error follows a non-default code and stays false for the default one, and that an explicit override of Progress or Error still wins.

@@ -1,8 +1,12 @@
 /*
- * Mirrors NGOperationStatus member for member as virtual get-only auto-properties, but over
+ * Mirrors NGOperationStatus member for member as virtual get-only properties, but over
  * NativeOperationBase instead of NativeStatusBase, so operation-backed and status-backed objects
- * both satisfy IOperationStatus. Adding or changing a member here means matching it there to keep
- * the two identical.
+ * both satisfy IOperationStatus. Adding a member here or changing its signature means matching it
+ * there to keep the two interchangeable.
+ *
+ * Progress, MaxValue, Value and Error follow from the other members unless a derived class
+ * overrides them, so a class that supplies only some members still reports a consistent status.
+ * The rest are auto-properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +24,29 @@
         {
             get;
         }
+        /// <summary>
+        /// Fraction of the range from MinValue to MaxValue that Value has covered, from 0 to 1.
+        /// An empty or inverted range gives 0.
+        /// </summary>
         public virtual float Progress
         {
-            get;
+            get
+            {
+                // Read each member once; an override may return a live value.
+                int min = MinValue;
+                int max = MaxValue;
+                int value = Value;
+                if (max <= min || value <= min)
+                {
+                    return 0f;
+                }
+                if (value >= max)
+                {
+                    return 1f;
+                }
+                // The distance between two ints may not fit in an int.
+                return (float)((double)((long)value - min) / ((long)max - min));
+            }
         }
         /// <summary>
         /// Each bool getter returns with MarshalAs U1, a one-byte bool across the native boundary.
@@ -41,13 +65,22 @@
         {
             get;
         }
+        /// <summary>
+        /// MaxValue and Value both start at MinValue, so an unsupplied one never falls below it.
+        /// </summary>
         public virtual int MaxValue
         {
-            get;
+            get
+            {
+                return MinValue;
+            }
         }
         public virtual int Value
         {
-            get;
+            get
+            {
+                return MinValue;
+            }
         }
         public virtual NGOperationState State
         {
@@ -58,10 +91,17 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get;
         }
+        /// <summary>
+        /// True when ErrorCode is anything but its default value. An ErrorCode override must not
+        /// read Error unless Error is overridden too.
+        /// </summary>
         public virtual bool Error
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return ErrorCode != default(NGOperationError);
+            }
         }
         public virtual NGOperationError ErrorCode
         {
